When a long frame carries the rabbit card past its last stop while earlier stops are still uncounted, the card is left beyond its final position. It keeps sliding right for further frames and then jumps back. The card should never rest or be seen past its last stop, including when ShowCard is raised there. Stops should still be counted, and the move should still end, on the same frames as now.

Each pass of RabbitCardMovingCoroutine translates the card by MoveSpeed times Time.deltaTime, compares the resulting local x with the stop at _count, and counts at most one stop. The x is only pulled back to the last stop once _count reaches the length of _targetXpos. That works when a step is shorter than the gap between stops. When one step crosses several stops, the counter falls behind the card, and every frame it needs to catch up also pushes the card further right.

Take stops at 100, 200 and 300, a card at 0 and a MoveSpeed of 1200, assuming local and world units match. A frame of 0.3 seconds puts the card at 360 and counts only the first stop, so it is drawn at 360. A following frame of 0.02 seconds moves it to 384 and counts the second. The next takes it to 408, counts the third and snaps it to 300. Holding the position in every step gives 300 on all three frames, with the same stop counted on each. A smaller effect shows up in ordinary play: a last step from 290 to 314 sets ShowCard while the card is still at 314, because the snap comes afterwards. With the hold inside the step, a subscriber finds the card at 300.

The obvious alternative is to loop over all passed stops in one frame. I don't want that, because ShowCard is a BoolReactiveProperty and only notifies when its value changes. The table view sets it back to false, and I can't be sure that happens synchronously inside the notification, so several stops in one frame could collapse into a single reveal. Counting one stop per frame keeps the present cadence. Holding the card at each intermediate stop is also possible, but it would throw away travel distance at every stop and slow the whole slide. Only the last stop needs to be a wall.

One detail matters in the comparison. I compare the x that the step reached before it was held back, not a value read back from the transform. If writing the local position came back slightly under the last stop through rounding, a comparison on the held value could keep failing and the move would never end. With the unheld x, any step beyond the last stop counts it. Since the move can only finish once that x has reached the last stop, the card is already in place by then, and the separate snap in the finishing branch has nothing left to do.

A move of zero still works: its only stop is the current x, so the first step passes it, the card is put back and the state goes to E_END. A test should drive a step longer than the whole distance and check that x never exceeds the last stop on any frame, that one stop is counted per frame, and that E_END arrives on the third pass for three stops. A second case with short steps should check the x seen by a ShowCard subscriber at the last stop.

@@ -43,14 +43,15 @@
         {
             yield return null;
 
-            // Each pass moves by MoveSpeed scaled by frame time, then starts a new coroutine for
-            // the next frame.
-            transform.Translate(Vector3.right * MoveSpeed * Time.deltaTime);
+            // Each pass takes one step, then starts a new coroutine for the next frame.
+            float reachedX = StepRight();
 
-            if (transform.localPosition.x < _targetXpos[_count])
+            if (reachedX < _targetXpos[_count])
                 StartCoroutine("RabbitCardMovingCoroutine");
             else
             {
+                // Only one stop is counted per frame, even if a long frame passed several, so that
+                // ShowCard is not set for two stops at once.
                 _count++;
 
                 if (!_isHoledemStateTurn)
@@ -58,13 +59,27 @@
 
                 if (_count >= _targetXpos.Length)
                 {
-                    // Snaps x to the last stop so a frame's overshoot doesn't remain.
-                    transform.localPosition = new Vector3(_targetXpos[_targetXpos.Length - 1], transform.localPosition.y, transform.localPosition.z);
                     SetAniState(RabbitCardAniState.E_END);
                 }
                 else
                     StartCoroutine("RabbitCardMovingCoroutine");
             }
+        }
+
+        // Moves right by MoveSpeed scaled by frame time, but holds the card at the last stop if the
+        // step goes beyond it. Returns the x the step reached before the card was held back, so
+        // that rounding in the stored position can't keep the last stop from being counted.
+        private float StepRight()
+        {
+            transform.Translate(Vector3.right * MoveSpeed * Time.deltaTime);
+
+            Vector3 reachedPos = transform.localPosition;
+            float lastXpos = _targetXpos[_targetXpos.Length - 1];
+
+            if (reachedPos.x > lastXpos)
+                transform.localPosition = new Vector3(lastXpos, reachedPos.y, reachedPos.z);
+
+            return reachedPos.x;
         }
 
         public void SetTargetPos(float betweenSize, int movingCount)
